A component item whose visibility is changed after it is already bound stays on screen as it was, because only selection changes are announced. Changing an item's visibility should reach bound views straight away, so a component can be shown or hidden without rebuilding the list.

ComponentVisibility is an auto-property today, and its own comment says that setting it raises no change notification, unlike IsSelected. The header says the same from the other side: only IsSelected announces its changes through RaisePropertyChanged. A binding therefore reads the visibility when it attaches and hears nothing afterwards. The board info view model sets the PreHeater item to Visible or Collapsed from the IsPreheaterInclude setting while creating it, which works because the value is in place before any view probably binds to it. Any later assignment would be stored and go unnoticed.

I give the property a backing field and have its setter call RaisePropertyChanged with the property's name, the mechanism the class already relies on for selection. The alternative is to leave the item silent and have the owner recreate it or its collection when visibility changes, but that discards the item's selection state and puts the burden on every owner. I raise on every assignment and do not compare with the old value first: a repeated notification only makes a binding read the same value again.

Take an item bound while Visible and then assigned Collapsed. Under the present lines the property returns Collapsed but no notification goes out, so the bound element keeps showing. Under the new lines the value is stored first and then "ComponentVisibility" is announced, so a handler that reads the property back gets Collapsed. An item that is never assigned still starts as Visible, since that is the default of the enum and the field has no initializer. Assignments in object initializers compile as before; they now raise a notification too, normally with no one subscribed yet.

The property keeps its name, type and public accessors. Both the header sentence and the property comment become false, so they have to be reworded. A test should pin down that a fresh item reports Visible, and that assigning Collapsed raises one notification named "ComponentVisibility" with the new value already readable.

@@ -1,7 +1,7 @@
 /*
  * Wraps one Components value as a selectable, bindable item, in the same way the board-component
  * view model wraps BoardComponents. The id and its localized name are fixed in the constructor.
- * Only IsSelected announces its changes through RaisePropertyChanged from ViewModelLocal.
+ * IsSelected and ComponentVisibility announce changes through RaisePropertyChanged from ViewModelLocal.
  */
 namespace Valbetra.Dornezo.Configurator.ViewModels
 {
@@ -25,6 +25,11 @@
         /// Флаг выбраности компонента
         /// </summary>
         private bool isSelected;
+
+        /// <summary>
+        /// Видимость компонента
+        /// </summary>
+        private Visibility componentVisibility;
 
         public Hac1ComponentsViewModel(Components bc)
         {
@@ -64,10 +69,22 @@
         }
 
         /// <summary>
-        /// This is an auto-property, so setting it raises no change notification, unlike
-        /// IsSelected. Its initial value is Visibility.Visible.
+        /// Setting it raises a change notification, like IsSelected, so bound views can show or
+        /// hide the component at any time. Its initial value is Visibility.Visible.
         /// </summary>
-        public Visibility ComponentVisibility { get; set; }
+        public Visibility ComponentVisibility
+        {
+            get
+            {
+                return this.componentVisibility;
+            }
+
+            set
+            {
+                this.componentVisibility = value;
+                this.RaisePropertyChanged("ComponentVisibility");
+            }
+        }
 
         public Components Id
         {
